The game state tracks the current level and the last completed level, but it has no idea of what comes next. Every screen that finishes a level has to name the following level itself, and nothing says where the game ends. That duplicates the level order in several places and makes it easy to skip or repeat a level. GameState should be able to say which level follows any given one and whether the current level is the last. It should also be able to mark the current level complete and move on, telling the caller when the game has run out of levels.

GameState holds the level progression in two static fields. mCurrent starts at GameLevel.FijiPlot01 and mLastCompleted starts at GameLevel.None. Both are exposed as plain get/set properties. The only other level logic is InFijiWorld and InMatterhornWorld, which compare mCurrent against None and WorldTransfer. The doc comment on the enum already says the declaration order matters for those range checks. The order is really the play order: FijiPlot01, Fiji01, FijiPlot02 and on through Fiji03, then WorldTransfer, then the Matterhorn entries up to Matterhorn03.

Nothing in GameState uses that order to move forward. The CurrentLevel comment says the field exists so that working out what to move to next is easier, but no code does that work. Callers write literal targets instead: the load screen assigns GameLevel.Fiji03 directly, and the MatterhornPlot03 screen assigns its own value to LastCompletedLevel. The stage-complete screen reads CurrentLevel, probably after something else has already set it to the next level. Each of these is a copy of the level order. None of them can ask whether the level just finished was the last one.

I want three things, all resting on the ordering the file already depends on. GetNextLevel takes a GameLevel and returns the one after it. IsFinalLevel reports whether mCurrent is the end of the game. AdvanceToNextLevel records mCurrent as the last completed level, steps mCurrent forward, and returns false when there is nowhere left to go. The end points become two public constants, FirstLevel and FinalLevel. mCurrent is initialised from FirstLevel, so its starting value is still FijiPlot01.

The successor is the next enum value, computed by casting to int and adding one. The code already treats the values as ordered integers in the world checks, so a lookup table or a switch with one case per level would only be a second copy of the same order that could drift out of step. The guards sit at both ends. Anything below FirstLevel, which means None or a stray cast value, maps to FirstLevel, so a game that somehow sits at None moves onto the first real level. Anything at or past FinalLevel maps to FinalLevel, so the function never invents a value that is not declared.

WorldTransfer needs no special case. It lies between Fiji03 and MatterhornPlot01, so advancing from Fiji03 lands on WorldTransfer and advancing from there lands on MatterhornPlot01. Both world checks count WorldTransfer as inside their world, and the new code leaves that unchanged.

The harder question is what AdvanceToNextLevel does at the end. I record mCurrent as completed, because finishing Matterhorn03 really is completing it. I leave mCurrent unchanged and return false, so the caller knows to go to the epilogue rather than load a level. Returning a bool is less surprising than wrapping back to FirstLevel, which would quietly restart the game, and less harsh than throwing on an ordinary event.

The method also sets mLastCompleted by plain assignment instead of keeping the furthest level reached. That matches how the existing setter is used: a screen writes the level it just finished. If a player replays an earlier level, the last completed value says so.

Two examples show the change. Today, finishing Fiji03 leaves mCurrent at Fiji03 until some screen assigns the next value by name. With the new code, AdvanceToNextLevel from Fiji03 sets mLastCompleted to Fiji03, moves mCurrent to WorldTransfer and returns true. For the end of the game: at Matterhorn03, IsFinalLevel is true and GetNextLevel(Matterhorn03) returns Matterhorn03. AdvanceToNextLevel sets mLastCompleted to Matterhorn03, leaves mCurrent at Matterhorn03 and returns false. GetNextLevel(None) returns FijiPlot01.

Nothing existing changes behaviour. CurrentLevel and LastCompletedLevel keep their getters and setters, so screens that assign levels directly still work, and the starting level is still FijiPlot01. InitNewLevel still resets only essence, and advancing does not touch essence, money or the controlling player. Level loading already calls InitNewLevel itself, so resetting essence inside the advance would happen twice. The enum comment needs a line saying that play follows declaration order and ends at FinalLevel, so that anyone adding a level after Matterhorn03 knows to move that constant.

Because this is all static state, tests must set CurrentLevel and LastCompletedLevel explicitly before each case. They should pin down GetNextLevel at the ends (None, Matterhorn03) and across the world boundary (Fiji03 to WorldTransfer, WorldTransfer to MatterhornPlot01). They should check that IsFinalLevel is true only at Matterhorn03. They should also check that AdvanceToNextLevel returns true with an updated pair of fields mid-game, and false with mCurrent unchanged but mLastCompleted set at the end.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// The order matters: InFijiWorld and InMatterhornWorld compare these values with &lt; and
-        /// &gt;, so a new level has to go between the right markers.
+        /// &gt;, so a new level has to go between the right markers. Play also advances through
+        /// these values in declaration order, ending at GameState.FinalLevel, so a new level has
+        /// to be placed where it should be played (and FinalLevel moved if it goes at the end).
         /// </summary>
         None = 0,
 
@@ -49,7 +51,13 @@
         private static int mCollectedEssence = 0;
         private static int mEssenceGoal;
         private static int mMoney = 0;
-        private static GameLevel mCurrent = GameLevel.FijiPlot01;
+        /// <summary>
+        /// First and last playable levels, following the declaration order of GameLevel
+        /// </summary>
+        public const GameLevel FirstLevel = GameLevel.FijiPlot01;
+        public const GameLevel FinalLevel = GameLevel.Matterhorn03;
+
+        private static GameLevel mCurrent = FirstLevel;
         private static GameLevel mLastCompleted = GameLevel.None;
 
         public static void InitEssence()
@@ -106,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets the level that follows the given one, in declaration order. None (or anything
+        /// before the first level) is followed by the first level; the final level has no
+        /// successor and is returned unchanged.
+        /// </summary>
+        /// <param name="level">Level to step from</param>
+        /// <returns>The next level to play</returns>
+        public static GameLevel GetNextLevel(GameLevel level)
+        {
+            if (level < FirstLevel)
+            {
+                return FirstLevel;
+            }
+            if (level >= FinalLevel)
+            {
+                return FinalLevel;
+            }
+            return (GameLevel)((int)level + 1);
+        }
+
+        /// <summary>
         /// Is this level in Fiji world?
         /// </summary>
         public static bool InFijiWorld()
@@ -122,6 +150,14 @@
             // The None test is always true whenever the second test is, so this is true from
             // WorldTransfer through the last Matterhorn level.
             return (mCurrent > GameLevel.None) && (mCurrent >= GameLevel.WorldTransfer);
+        }
+
+        /// <summary>
+        /// Is the current level the last one in the game?
+        /// </summary>
+        public static bool IsFinalLevel()
+        {
+            return mCurrent >= FinalLevel;
         }
         /// <summary>
         /// Gets whether the player has enough money to buy the tower
@@ -181,5 +217,21 @@
             get { return mLastCompleted; }
             set { mLastCompleted = value; }
         }
+
+        /// <summary>
+        /// Marks the current level as completed and moves on to the level after it.
+        /// </summary>
+        /// <returns>False, leaving the current level as it is, when the final level has just
+        /// been completed; true otherwise</returns>
+        public static bool AdvanceToNextLevel()
+        {
+            mLastCompleted = mCurrent;
+            if (IsFinalLevel())
+            {
+                return false;
+            }
+            mCurrent = GetNextLevel(mCurrent);
+            return true;
+        }
     }
 }
